On the BOM screen, the selected header, its source and destination rows and the delete button can contradict each other. If reading the detail rows fails, the newly picked header stays selected with one or both lists empty, and saving from there could lose rows. Clearing the selection or starting a new BOM leaves delete enabled. After a delete, the removed header and its rows remain selected.

A failed read should leave the previous selection and its rows untouched. Delete should be available only for a stored header. After a delete, nothing should be selected and both lists should be empty.

The SelectedBOMItem setter carries most of this screen's state. Choosing a header is meant to move four things at once: the header itself, BOMDetailsSource, BOMDetailsDestination and the delete flag. At present the setter changes them one by one, with two repository queries in the middle, and not every branch touches all four. That is the common cause behind the first two symptoms in the task.

The first weakness is order. The setter stores the value in _SelectedBOMItem on its first line, then puts two empty collections in place, and only then runs the queries. If GetBOM_Details throws, the new header is already the selection and the lists hold whatever had been reached by then. The SelectedBOMItem notification sits at the bottom, so it is never raised, and bound controls may still show the old header while the view model holds the new one.

Take header 3 selected with its rows, and then header 7 chosen. Under the present lines, if the query with IsDestination = 0 succeeds and the one with IsDestination = 1 throws, the view model ends with header 7, its source rows and an empty destination list. If the first query throws, both lists are empty. With the new lines the same failure leaves header 3 with header 3's rows, and the exception still reaches whoever assigned the property.

This matters because an empty list after a failed read looks exactly like a header that has no rows. The class comment says that insert and update write the header and then both detail lists, and an update probably replaces the stored rows with what the lists hold. Saving header 7 in that half-loaded state would then drop its destination rows for good. I have to confirm the details of the update path, but the half-loaded state is wrong whichever way that turns out.

The second weakness is the delete flag. The branch for a positive ID sets IsDeleteBtnEnable to true, while the other branch only empties the lists and leaves the flag alone. Select header 7 and then assign null: with the delete right granted, the flag is true after the first step and still true after the second, with nothing to delete. The same happens when a new header follows a stored one. The screen code does set the flag to false by hand in one place, which tells me the view model ought to be doing it.

The third weakness is the delete path in SaveBOM. It runs the batch against BOM_Details and BOM_Header and then calls onLoadBOM, which fills BOMType and BOMHeaders. Nothing there touches the selection. After header 7 is deleted, SelectedBOMItem is therefore still the object with ID 7 unless a bound control happens to replace it, and both lists still hold its rows. A later save would be working on a header that no longer exists in the table.

For the setter I read both lists into locals first and only then assign anything. The assignments that follow are plain and cannot fail halfway on a query. The flag then gets the same condition that decides whether rows are looked up, so a stored header turns it on and everything else turns it off. It still goes through the IsDeleteBtnEnable property, so the access right is checked as it is today.

I considered catching the exception in the setter and falling back to a null selection. That would also avoid a half-loaded header, but it throws away the user's current header and any pending changes because of a read that may succeed a moment later. Keeping the previous header with its own rows loses nothing. The cost is that a grid may go on highlighting the row that failed to load; I accept that, because what the view model would save or delete is still one coherent header, and the screen builds its save confirmation from SelectedBOMItem.Name.

The two queries differ only in the IsDestination value, so they move into one helper, LoadBOMDetails, which takes the header and the side. For header 7 it builds "BOM_FK = 7 and IsDestination = 0 order by LocationOrder" for the source side and the same text with 1 for the destination side, character for character what is sent today. For a null header or a non-positive ID it returns an empty collection without a query. A small predicate, IsStoredBOM, holds the positive-ID test, because the setter needs it for the flag and the helper needs it for the lookup, and those two must not drift apart.

NewBOM becomes simpler. It assigns the new header through the property and then replaces both lists with empty ones again. The setter already gives empty lists to a header without a positive ID, and a fresh BOM_Header presumably has ID 0, so the second pair of assignments does nothing useful. With the flag now handled in the setter, the one assignment leaves a new BOM with empty lists and delete off. The screen's own line that sets the flag to false stays harmless.

In the delete path I set SelectedBOMItem to null straight after Execute and before onLoadBOM. The position is deliberate: if the batch fails, the selection stays because the header is still there, and if the reload fails afterwards, the deleted header is already gone from the selection. The screen code reads the header's name into a local, most likely before it asks for the delete, so a null selection afterwards should not trouble it, but I want to check the rest of that handler. If a delete is somehow requested for an unsaved header, that draft is cleared too, which seems the natural reading.

Notifications need a little care. Today the lists are published empty, published again when filled, and then announced once more at the end. The list properties raise their own change notification, so one assignment each is enough. SelectedBOMItem and UnitType are still raised after the lists, in that order. The intermediate blank state disappears, and I do not expect any binding to depend on it, since all of this happens within one synchronous setter call.

Some comments have to follow the code. The insert path says rows are read back in the SelectedBOMItem setter, which is no longer where the query sits, so it should point at LoadBOMDetails. The class comment should say that delete clears the selection and that the state moves together. I leave the insert path's behaviour alone: it flags the source rows false and the destination rows true before saving, and that matches how they are read back.

A test should pin down each transition. With a repository stand-in whose second detail query throws, moving from header 3 to header 7 must leave header 3 and its two lists in place and let the exception through. With the right granted, going from header 7 to null, and from header 7 through NewBOM, must end with the flag false and both lists empty. A successful delete must leave a null selection and empty lists, while a failing Execute must leave header 7 selected with its rows. Selecting a stored header without the right must still give false.

@@ -3,8 +3,10 @@
  * when a header is selected it fetches that header's detail rows into a source list and a
  * destination list, split by the IsDestination flag. SaveBOM picks an insert, update or delete
  * path from a numeric code. Insert and update write the header and then both detail lists through
- * the repository router. Delete runs one combined SQL batch and reloads. onLoadBOM fills BOMType
- * and BOMHeaders, and NewBOM prepares an unsaved header with empty detail lists.
+ * the repository router. Delete runs one combined SQL batch, clears the selection and reloads.
+ * onLoadBOM fills BOMType and BOMHeaders, and NewBOM prepares an unsaved header with empty detail
+ * lists. The selected header, its two lists and the delete flag change together, and only once
+ * both lists have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -45,34 +47,22 @@
             get { return _SelectedBOMItem; }
             set
             {
+                // Both lists are read before any state changes. If a query throws, the previous
+                // header stays selected together with its own rows, and no header is ever left
+                // with a list that is empty only because it could not be read.
+                ObservableCollection<BOM_Details> source = LoadBOMDetails(value, false);
+                ObservableCollection<BOM_Details> destination = LoadBOMDetails(value, true);
+
+                // The list properties raise their own change notifications.
                 _SelectedBOMItem = value;
-
-                // Details are looked up only for a header with a positive ID; a null selection or
-                // a non-positive ID gets two empty lists instead.
-                if (_SelectedBOMItem != null && _SelectedBOMItem.ID > 0)
-                {
-                    BOMDetailsSource = new ObservableCollection<BOM_Details>();
-                    BOMDetailsDestination = new ObservableCollection<BOM_Details>();
-                    
-                    // Get details of current bom
-                    BOMDetailsSource = new ObservableCollection<BOM_Details>(RepositoryServiceRouter.Instance.GetBOM_Details("BOM_FK = " + _SelectedBOMItem.ID + " and IsDestination = 0 order by LocationOrder"));
-                    // The two queries differ only in the IsDestination value, so each stored row
-                    // lands in exactly one list. For example, selecting header 7 queries "BOM_FK =
-                    // 7 and IsDestination = 0 order by LocationOrder" for the source list.
-                    BOMDetailsDestination = new ObservableCollection<BOM_Details>(RepositoryServiceRouter.Instance.GetBOM_Details("BOM_FK = " + _SelectedBOMItem.ID + " and IsDestination = 1 order by LocationOrder"));
-                    // This goes through the IsDeleteBtnEnable setter, so the delete access right
-                    // is still checked.
-                    IsDeleteBtnEnable = true;
-                }
-                else
-                {
-                    // Clear the details of current bom
-                    BOMDetailsSource = new ObservableCollection<BOM_Details>();
-                    BOMDetailsDestination = new ObservableCollection<BOM_Details>();
-                }
+                BOMDetailsSource = source;
+                BOMDetailsDestination = destination;
+
+                // Only a stored header can be deleted. This goes through the IsDeleteBtnEnable
+                // setter, so the delete access right is still checked.
+                IsDeleteBtnEnable = IsStoredBOM(value);
+
                 // Tell the view to refresh
-                RaisePropertyChanged(nameof(BOMDetailsSource));
-                RaisePropertyChanged(nameof(BOMDetailsDestination));
                 RaisePropertyChanged(nameof(SelectedBOMItem));
                 RaisePropertyChanged(nameof(UnitType));
 
@@ -161,11 +151,9 @@
             bom.LastUpdate = DateTime.Now;
             bom.Status = false;
 
-            // Assigning through the property runs the selection setter, and the detail lists are
-            // then set to fresh empty collections.
+            // The new header has no positive ID yet, so the selection setter gives it two empty
+            // detail lists and turns the delete button off.
             SelectedBOMItem = bom;
-            BOMDetailsSource = new ObservableCollection<BOM_Details>();
-            BOMDetailsDestination = new ObservableCollection<BOM_Details>();
             return;
         }
 
@@ -180,7 +168,7 @@
                 try
                 {
                     // The flags are set before saving so that rows are stored on the same side
-                    // they are read back from in the SelectedBOMItem setter.
+                    // they are read back from in LoadBOMDetails.
                     BOMDetailsSource.ForEachParallel(s => { s.IsDestination = false; });
                     BOMDetailsDestination.ForEachParallel(s => { s.IsDestination = true; });
 
@@ -239,6 +227,10 @@
                         _sbdSql.Append("; DELETE FROM BOM_Header WHERE ID = " + SelectedBOMItem.ID);
 
                         RepositoryServiceRouter.Instance.Execute(_sbdSql.ToString());
+
+                        // The header no longer exists, so it must not stay selected with its old
+                        // rows. This comes before the reload, so it holds even if the reload fails.
+                        SelectedBOMItem = null;
                         onLoadBOM();
                     }
                     catch (Exception exc)
@@ -261,6 +253,32 @@
             s.IsDestination = saveType == Constants._INSERT_ ? false : true;
         }
 
+        /// <summary>
+        /// A header counts as stored once it has a positive ID.
+        /// </summary>
+        private static bool IsStoredBOM(BOM_Header header)
+        {
+            return header != null && header.ID > 0;
+        }
+
+        /// <summary>
+        /// Reads one side of a header's detail rows. A null or unsaved header gets an empty list
+        /// without a query.
+        /// </summary>
+        private ObservableCollection<BOM_Details> LoadBOMDetails(BOM_Header header, bool isDestination)
+        {
+            if (!IsStoredBOM(header))
+            {
+                return new ObservableCollection<BOM_Details>();
+            }
+
+            // The two sides differ only in the IsDestination value, so each stored row lands in
+            // exactly one list. For example, the source side of header 7 queries "BOM_FK = 7 and
+            // IsDestination = 0 order by LocationOrder".
+            string filter = "BOM_FK = " + header.ID + " and IsDestination = " + (isDestination ? "1" : "0") + " order by LocationOrder";
+            return new ObservableCollection<BOM_Details>(RepositoryServiceRouter.Instance.GetBOM_Details(filter));
+        }
+
     }
 
 }
